A damaged or incomplete save file breaks the shop. If one saved figure is missing or has the wrong type, the first thing the phone asks for fails. Every later call then shows whatever had been read up to that point, as if it were the whole state.

Whatever can be read should be kept, and anything missing or malformed should count as nothing, including a whole file that cannot be read. Negative amounts should count as zero, and log entries that are not text should be left out. Very large washed amounts must not make the wash summary fail. Sound saves must read exactly as today.

Sync reads the plug-in's saved state the first time anything asks for it after the loaded save changes. It assigns _save first, clears the fields, and then converts one property after another with direct casts. Those casts assume that every property is present and has the right type. When one is not, the conversion throws, and whichever shop call happened to come first fails with it.

The order makes this worse than a single failure. Because _save is already set when the cast throws, the next call sees save == _save and returns at once. Nothing is read again and nothing throws again, so the shop carries on with the fields that were assigned before the bad one. The figures look sound while the raids and the log may be missing entirely.

Take a save with dirty 125000, stolenToday 300, camsKilled 2, skimUsed 40, day 3, one venue with 40000 washed and two log lines, but no keyBurned, opened on game day 3. Today the first call throws at the keyBurned cast. A second call to WashInfo then begins with 125000|0|0 and has no log behind it, because the venue loop and the log were never reached.

With tolerant reading, the same save gives 125000|40000|34000 on the first call when the cleaners keep 15%, followed by both log lines. The missing keyBurned is read as false, which is also what the reset sets. One absent property costs only itself, and that is the behaviour I want throughout.

The simplest alternative is to move the _save assignment to the end, so that a failed read is tried again. That would only turn one exception into an exception on every call, and the phone would never get an answer. Another is a single catch around the whole block that falls back to zeros, but this throws away a good bank balance because one log entry is odd. Reading field by field keeps the most, and the venue loop already leans that way with its ?? false and ?? 0.

That existing leniency covers less than it seems to. A venue without washed is fine today, but a venue whose washed is a string still throws in the cast, and a venue whose value is null throws when it is indexed. So I want small readers that ask JsonValue whether it holds an int, a bool or a string, and use them for the top-level fields and for the venues alike. A venue entry that is not an object is skipped.

The file as a whole needs its own treatment. An empty or truncated file makes JsonNode.Parse throw a JsonException, and a root that is an array fails at the first property lookup. ReadFile returns null for an absent file, for a read that fails with an IO or access error, for text that is not JSON and for a root that is not an object. Sync then leaves the cleared state in place, just as it does now when the file does not exist. I name the exception types in the filter, so that a programming mistake is not swallowed along with them.

The day needs more care than the other numbers. Zero is a harmless default for an amount, but _day is compared with the current game day to decide whether today's figures count. If a missing day became 0 and the game were on day 0, old raids and washed sums would pass as today's. I therefore want a value that no game day has, -1, both as the reset value and as the fallback. The game's days are probably never negative, but that assumption is worth checking. With it Today is false, and VenueToday answers (false, 0) for every venue.

Negative amounts are the other kind of bad number. Dirty is a bank in cents, and the remaining counters are sums or counts, so a value below zero has no meaning in any of them. The cast accepts -500 today and passes it on to the phone. I raise such values to 0 in the one reader that all amounts share. I do not cap skimUsed at SkimCap, because I cannot tell from these lines whether going over the cap is ever legitimate, and a sound save must not change.

Log entries go through (string)l today. A null in the array becomes a null line in what WashInfo returns, while a number in the array throws. Only text should reach the phone, so everything else is dropped and the remaining entries keep their order. A venues or log property that is missing or of the wrong kind simply leaves its collection empty.

There is one more failure that saved numbers can cause after a perfectly good read. WashInfo adds the venues' washed amounts with the int version of Sum, which checks for overflow. Two venues at 2000000000 each are valid ints, yet their total throws an OverflowException every time the summary is asked for. I add them as long and stop the result at int.MaxValue, so this input gives 2147483647 washed and 1825361100 clean at the 15% cut. I keep the result an int, since the phone probably parses it as one and a larger number would only move the failure there.

For a sound save nothing should differ. The same properties are read into the same fields, the venues keep their keys, the log keeps its order, and an ordinary washed total is the same number as before. The save's layout is untouched too: I only read it, under the same property names. The comments at the top of the file and on Sync should state the new rule, and so should the one on Today, because a save without a readable day now has a defined meaning.

One oddity remains. A JSON object that names the same property twice can still make the node library throw when its properties are looked up. A program that writes the file through a JSON library would hardly produce that, so I leave it alone rather than catch broad argument errors for its sake.

A test should load the save without keyBurned and check that the first call succeeds and that the venue and the log lines are there. Beyond that I would pin down an empty file, an array as the root, a string where dirty belongs, a negative dirty, a null venue, a log mixing text with null and a number, a missing day while the game is on day 0, and the two very large venues. One complete, ordinary save should guard against any change to the normal reading.

@@ -2,10 +2,12 @@
 // player's money, and a new access key once the old one burned), and its state for the save as the phone reads it:
 // the dirty-money bank, today's theft, the raided and washing venues and the wash log. That state is its own save
 // data, xenobreach.json in the game's save folder, read when a save is loaded; nothing is washed or raided here.
+// Whatever is missing or malformed in that file counts as nothing; the rest of it is still used.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Nivalis;
 using Nivalis.InventorySystem;
@@ -26,6 +28,8 @@
             "root|CAPSTONE|Root Access|Every breach runs twice as long before the trace.|5000|scan2|ghost|3.5|2|4",
         };
         private const int Cents = 100, SkimCap = 600, KeyPrice = 1000;
+        /// <summary>Stands for "no day saved": no game day equals it, so no figures count as today's.</summary>
+        private const int NoDay = -1;
 
         private static readonly HashSet<string> Owned = new();
 
@@ -33,34 +37,70 @@
         public static int Dirty;
         /// <summary>Dollars stolen today, cameras killed.</summary>
         public static int StolenToday, CamsKilled;
-        private static int _skimUsed, _day;
+        private static int _skimUsed, _day = NoDay;
         private static bool _keyBurned;
         /// <summary>Per venue key: raided today, cents washed today.</summary>
         private static readonly Dictionary<string, (bool raided, int washed)> Venues = new();
         private static readonly List<string> Log = new();
         private static PlayerManager _save;
 
-        /// <summary>Reads this plug-in's data for the save the game has loaded, once per load.</summary>
+        /// <summary>Reads this plug-in's data for the save the game has loaded, once per load. A damaged file
+        /// never throws here: each part that cannot be read keeps its empty value.</summary>
         private static void Sync()
         {
             var save = Singleton<PlayerManager>.InstanceExist() ? Singleton<PlayerManager>.Instance : null;
             if (save == _save) return;
             _save = save;
-            Dirty = StolenToday = CamsKilled = _skimUsed = _day = 0;
+            Dirty = StolenToday = CamsKilled = _skimUsed = 0;
+            _day = NoDay;
             _keyBurned = false;
             Venues.Clear();
             Log.Clear();
-            string file = SampleSave.Folder == null ? null : Path.Combine(SampleSave.Folder, "xenobreach.json");
-            if (save == null || !File.Exists(file)) return;
-            var j = JsonNode.Parse(File.ReadAllText(file));
-            Dirty = (int)j["dirty"]; StolenToday = (int)j["stolenToday"]; CamsKilled = (int)j["camsKilled"];
-            _skimUsed = (int)j["skimUsed"]; _day = (int)j["day"]; _keyBurned = (bool)j["keyBurned"];
-            foreach (var v in j["venues"].AsObject())
-                Venues[v.Key] = ((bool?)v.Value["raided"] ?? false, (int?)v.Value["washed"] ?? 0);
-            Log.AddRange(j["log"].AsArray().Select(l => (string)l));
+            if (save == null || SampleSave.Folder == null) return;
+            var j = ReadFile(Path.Combine(SampleSave.Folder, "xenobreach.json"));
+            if (j == null) return;
+            Dirty = Amount(j, "dirty"); StolenToday = Amount(j, "stolenToday"); CamsKilled = Amount(j, "camsKilled");
+            _skimUsed = Amount(j, "skimUsed"); _day = Number(j, "day") ?? NoDay; _keyBurned = Flag(j, "keyBurned");
+            if (j["venues"] is JsonObject venues)
+            {
+                foreach (var v in venues)
+                    if (v.Value is JsonObject venue)
+                        Venues[v.Key] = (Flag(venue, "raided"), Amount(venue, "washed"));
+            }
+            if (j["log"] is JsonArray log)
+                Log.AddRange(log.Select(l => Line(l)).Where(l => l != null));
         }
 
-        /// <summary>Today's figures count only on the day they were saved.</summary>
+        /// <summary>The file's JSON object, or null when the file is absent, unreadable or holds anything else.</summary>
+        private static JsonObject ReadFile(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                return JsonNode.Parse(File.ReadAllText(file)) as JsonObject;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>A saved whole number, or null when it is missing or not one.</summary>
+        private static int? Number(JsonObject o, string name)
+            => o[name] is JsonValue v && v.TryGetValue(out int n) ? n : null;
+
+        /// <summary>A saved sum or count: never below zero, and zero when it cannot be read.</summary>
+        private static int Amount(JsonObject o, string name) => Math.Max(0, Number(o, name) ?? 0);
+
+        /// <summary>A saved yes or no: no when it cannot be read.</summary>
+        private static bool Flag(JsonObject o, string name)
+            => o[name] is JsonValue v && v.TryGetValue(out bool b) && b;
+
+        /// <summary>A log entry's text, or null when the entry is not text.</summary>
+        private static string Line(JsonNode entry)
+            => entry is JsonValue v && v.TryGetValue(out string s) ? s : null;
+
+        /// <summary>Today's figures count only on the day they were saved, and never when that day is unknown.</summary>
         private static bool Today => TimeOfDayManager.InstanceExist() && TimeOfDayManager.GameplayGameDay == _day;
         private static (bool raided, int washed) VenueToday(string key)
             => Today && Venues.TryGetValue(key, out var v) ? (v.raided, v.raided ? 0 : v.washed) : (false, 0);
@@ -89,7 +129,8 @@
         public static string[] WashInfo()
         {
             Sync();
-            int washed = Venues.Keys.Sum(k => VenueToday(k).washed);
+            // Added as long: saved amounts that each fit an int can overflow it together.
+            int washed = (int)Math.Min(int.MaxValue, Venues.Keys.Sum(k => (long)VenueToday(k).washed));
             int clean = (int)Math.Round(washed * (Owned.Contains("mule") ? 0.92 : 0.85));
             return Log.Prepend($"{Dirty}|{washed}|{clean}").ToArray();
         }
